When a backlog entry is set up to fit its text (isMultiTextInPage), it shrinks as well as grows. A one-line message makes the entry shorter than the prefab was designed, which squashes the layout and gives a backlog of uneven, cramped rows. Designers need a way to keep entries from becoming shorter than a chosen height: either a fixed minimum text height, or the height the text area has in the prefab. Existing prefabs must behave exactly as they do now unless one of these settings is turned on, because some projects rely on the current shrinking.

In the isMultiTextInPage branch of Init, the code first records the text rect's current height in fixPreferredHeight. It then sets the new text, forces a TMP update and reads TextMeshPro.preferredHeight. The text rect is resized to that preferred height. The entry's own RectTransform is changed by the difference (preferredHeight - fixPreferredHeight), multiplied by the ratio of the text's lossy Y scale to the entry's. Nothing limits that difference in either direction. Whenever the new text is shorter than the rect was before, the difference is negative, and both the text and the whole entry shrink.

Entries are probably instantiated fresh from a prefab for each log item. If so, fixPreferredHeight is the height the designer gave the text area. Any log line shorter than that design height shrinks the entry below the prefab's size. Backgrounds, the sound icon and the name plate are laid out for the prefab height, so a short message gives a squashed row. There is no option to prevent it. The only choice today is to turn isMultiTextInPage off, and then long texts stop growing too.

Here is a concrete case with both lossy scales at 1, a prefab text height of 100 and an entry height of 200. With a new preferred height of 60, the text becomes 60 high and the entry becomes 200 + (60 - 100) = 160. With a preferred height of 160, the text becomes 160 and the entry becomes 260. The growth case is fine. The shrink case is what I want to be able to prevent.

I'll add two inspector options next to the existing text fields. The first is a float, minTextHeight, that sets a lower bound for the text height; zero or less means no bound. The second is a bool, keepLayoutHeightAsMinimum, that uses the height the text rect had before the text was set as the lower bound. When both are set, the larger of the two wins. Both default to "off" (0 and false). Unity gives those defaults to existing serialized prefabs, so nothing changes for current projects. The test helper that builds an entry with Wired<AdvUguiBacklogTMP>() and only picks multiText also keeps its current results.

The clamping goes in a small private helper. It takes the measured preferred height and the layout height and returns the height to use. In Init, preferredHeight becomes the clamped value, and the rest of the branch keeps working unchanged. The text rect is sized to the clamped height. The entry's delta is computed from the clamped height, so text and entry stay consistent. With keepLayoutHeightAsMinimum on, the delta can never be negative. I considered clamping only the entry's viewSizeDelta and leaving the text rect at its preferred height. That would let the text rect and the entry disagree about how much space the text takes, and the scale conversion would have to be applied twice. Clamping the single source value is simpler and keeps one formula.

Redoing the example with keepLayoutHeightAsMinimum on: a preferred height of 60 is raised to 100. The text rect stays 100 and the entry stays 200. With only minTextHeight at 80, the 60 becomes 80, the text is 80 and the entry is 200 + (80 - 100) = 180. A preferred height of 160 is above both bounds, so the result is still 160 and 260 under either option.

Edge cases. A negative minTextHeight entered in the inspector acts like zero. The helper only raises values through Mathf.Max, and a preferred height is never negative, so a non-positive bound has no effect. The option does nothing outside isMultiTextInPage, because the else branch never resizes anything, and that stays the same. The voice-click setup after the text handling doesn't depend on heights and is left alone. If Init were ever called twice on the same instance, fixPreferredHeight would be the height from the previous call, not the prefab's. keepLayoutHeightAsMinimum would then hold the entry at its last size. That matches how the existing delta logic already treats fixPreferredHeight, so I won't change it.

The existing comments still hold. The one about keeping the earlier height so only the growth is added is still accurate, since growth now starts from the clamped height. The scale example, 100 to 160 with scales 0.5 and 1 giving 30, is unaffected because 160 is above the layout height. I'll add a short comment at the clamp so a reader knows why preferredHeight is not used raw.

Tests should check four things. With defaults, a short text still shrinks the entry by the old formula. With keepLayoutHeightAsMinimum, a short text leaves both the text rect and the entry at their starting heights. With minTextHeight between the measured and layout heights, the entry shrinks only down to that bound. A text taller than every bound grows exactly as before.

@@ -24,6 +24,16 @@
 		/// <summary>TextMeshProNovelTextのスクリプト</summary>
 		public TextMeshProNovelText textMeshProCharacterName;
 
+		/// <summary>
+		/// 複数テキスト時、テキストの高さの下限（0以下なら制限なし）
+		/// </summary>
+		public float minTextHeight = 0;
+
+		/// <summary>
+		/// 複数テキスト時、プレハブで設定したテキストの高さより小さくしない
+		/// </summary>
+		public bool keepLayoutHeightAsMinimum = false;
+
 		TMP_Text TextMeshPro { get { return textMeshProLogText.TextMeshPro; } }
 
 		/// <summary>
@@ -42,7 +52,9 @@
 				textMeshProLogText.SetText(data.Text);
 				// The update is forced so that preferredHeight below reflects the new text.
 				textMeshProLogText.ForceUpdate(false);
-				float preferredHeight = TextMeshPro.preferredHeight;
+				// The measured height is raised to the configured minimum, so that short texts do
+				// not shrink the entry below the wanted size.
+				float preferredHeight = ClampTextHeight(TextMeshPro.preferredHeight, fixPreferredHeight);
 				TextMeshPro.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
 				
 				//縦幅設定
@@ -82,5 +94,25 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// テキストの高さを、設定した下限で補正する
+		/// </summary>
+		/// <param name="preferredHeight">テキストの推奨の高さ</param>
+		/// <param name="layoutHeight">テキスト設定前の高さ</param>
+		/// <returns>補正後の高さ</returns>
+		float ClampTextHeight(float preferredHeight, float layoutHeight)
+		{
+			float minHeight = minTextHeight;
+			if (keepLayoutHeightAsMinimum)
+			{
+				minHeight = Mathf.Max(minHeight, layoutHeight);
+			}
+			if (minHeight <= 0)
+			{
+				return preferredHeight;
+			}
+			return Mathf.Max(preferredHeight, minHeight);
+		}
 	}
 }
